Reading and saving decide which image format a path stands for by comparing its extension as raw text, over and over. The supported extensions are spelled out once for reading and twice for saving. If the two lists in the save path ever drift apart, a save can truncate a file and then write nothing into it. We want the mapping from extension to format stated in a single place, with reading and saving both working from its result. Accepted extensions, case-insensitive matching, and what callers get back for supported and unsupported paths must all stay exactly the same.

ReadBitmapSource and SaveBitmapSource both take the extension from the path and then carry it around as a string. Every format decision afterwards is a `string.Compare(strExtension, ".xxx", true)` tested against zero. There are nine such comparisons: three in the read loop, three joined with `!= 0` in the guard of the save method, and three more in the chain that picks the encoder. The bare `true` for ignoring case and the test against zero both need decoding by the reader, and the guard turns them around into a long negated condition.

The real weakness is in saving. The guard decides whether the file may be opened, and the chain below it decides what gets written, yet the two share nothing except the same literals typed twice. If someone adds a format to the guard and forgets the chain, `FileMode.Create` empties the target and no branch writes to it. If they add it to the chain and forget the guard, the new branch is never reached. Nothing is wrong today because the two lists agree, but only by care.

I want to name the formats and resolve the path once. A small private enum with Unknown, Jpeg, Png and Bmp says what the code is really choosing between, and one private helper, GetFileFormat, turns a path into one of those values. The read loop and the save chain then compare enum values, and the guard shrinks to a test for Unknown. The extensions themselves are written only in the helper. Adding a format still means adding a branch to each chain, but what counts as supported no longer has to be kept in step by hand.

Swapping each comparison for `string.Equals` would read a little better, but it would leave nine copies of the literals and the guard as fragile as before. Lowercasing the extension and switching on it is also tempting, but a null path gives a null extension, and calling a method on that would throw where the present comparison simply finds no match. The static `string.Equals` accepts null, so a null path resolves to Unknown and follows the same no-match route as now.

I keep the comparison rule deliberately. `string.Compare` with ignoreCase set to true uses the current culture, so the helper passes `CurrentCultureIgnoreCase`, which is the same rule written out in words. Ordinal matching is arguably the better choice for file extensions, but it can treat odd strings containing ignorable characters differently. That would be a change of results, and it deserves its own decision rather than riding along with a clean-up.

Take `scan.PNG`. When reading today, the extension is `.PNG`; each pass of the loop finds it different from `.jpg`, equal to `.png`, and calls ReadPNGFile. Afterwards GetFileFormat returns Png once before the loop, and each pass calls ReadPNGFile. Take `scan.tif` when saving. Today all three guard comparisons are non-zero and the method returns false before the stream is created. Afterwards the format is Unknown and it returns false at the same point, so an existing file of that name is still left alone.

Where the path is parsed matters too. In the read method the helper is called before the loop, just where the extension is taken now, so an exception from a malformed path would surface at the same point. In the save method the call stays inside the try, so the same handler still covers it. For an unsupported extension the read loop still calls no reader and leaves bmpSrc null, so whatever the loop does with a null result carries on as before. The comments above both places remain true.

The public signatures do not change, and both the enum and the helper are private, so callers should need nothing. A test should pin the mapping through the public methods: each supported extension in lower and upper case saves and reads back, `.jpeg` and `.tif` are refused, and a refused save leaves an existing file's bytes untouched. The last case is the one most worth having, since it fixes the order between the guard and the opening of the stream.

@@ -166,6 +166,35 @@
 
 
 		/// <summary>
+		/// Image file formats that can be read and saved
+		/// </summary>
+		private enum FileFormat
+		{
+			Unknown,
+			Jpeg,
+			Png,
+			Bmp
+		}
+
+		/// <summary>
+		/// Find the image file format from the extension of a path
+		/// </summary>
+		/// <param name="i_path">File path</param>
+		/// <returns>The format, or Unknown if the extension is not supported</returns>
+		static private FileFormat GetFileFormat(string i_path)
+		{
+			string strExtension = Path.GetExtension(i_path);
+
+			if (string.Equals(strExtension, ".jpg", System.StringComparison.CurrentCultureIgnoreCase))
+				return FileFormat.Jpeg;
+			if (string.Equals(strExtension, ".png", System.StringComparison.CurrentCultureIgnoreCase))
+				return FileFormat.Png;
+			if (string.Equals(strExtension, ".bmp", System.StringComparison.CurrentCultureIgnoreCase))
+				return FileFormat.Bmp;
+			return FileFormat.Unknown;
+		}
+
+		/// <summary>
 		/// Read BitmapSource from file
 		/// </summary>
 		/// <param name="i_path">File path</param>
@@ -174,21 +203,21 @@
 		{
 			// Only .jpg, .png and .bmp are read, case-insensitively; any other extension yields
 			// null after the existence check or the retries.
-			string strExtension = Path.GetExtension(i_path);
+			FileFormat format = GetFileFormat(i_path);
 
 			BitmapSource bmpSrc = null;
 			// Probleme si le fichier n'est pas encore accessible : on fait une nouvelle tentative
 			for (int nTry = 10; nTry > 0; nTry--)
 			{
-				if (string.Compare(strExtension, ".jpg", true) == 0)
+				if (format == FileFormat.Jpeg)
 				{
                     bmpSrc = ReadJPEGFile(i_path);
 				}
-				else if (string.Compare(strExtension, ".png", true) == 0)
+				else if (format == FileFormat.Png)
 				{
                     bmpSrc = ReadPNGFile(i_path);
 				}
-				else if (string.Compare(strExtension, ".bmp", true) == 0)
+				else if (format == FileFormat.Bmp)
 				{
                     bmpSrc = ReadBMPFile(i_path);
 				}
@@ -224,20 +253,20 @@
 			try
 			{
 				// Another extension returns false without creating or truncating the file.
-				string strExtension = Path.GetExtension(i_path);
-				if (string.Compare(strExtension, ".jpg", true) != 0 && string.Compare(strExtension, ".png", true) != 0 && string.Compare(strExtension, ".bmp", true) != 0)
+				FileFormat format = GetFileFormat(i_path);
+				if (format == FileFormat.Unknown)
 					return false;
 				FileStream fs = new FileStream(i_path, FileMode.Create);
 
-				if (string.Compare(strExtension, ".jpg", true) == 0)
+				if (format == FileFormat.Jpeg)
 				{
 					SaveToJPEG(fs, i_bmpSrc);
 				}
-				else if (string.Compare(strExtension, ".png", true) == 0)
+				else if (format == FileFormat.Png)
 				{
 					SaveToPNG(fs, i_bmpSrc);
 				}
-				else if (string.Compare(strExtension, ".bmp", true) == 0)
+				else if (format == FileFormat.Bmp)
 				{
 					int nbPixel = i_bmpSrc.PixelWidth * i_bmpSrc.PixelHeight;
 					// Under 65535 pixels (for example 200x300 = 60000), the BMP is written as
